The display album model spells out the same store-and-notify steps by hand in each observable setter, packed onto single lines with the property name repeated every time. A wrong name there would compile and quietly leave a binding stale. The favourite icon path and opacity are also written as long branch ladders for what are simple two-way choices. Please tidy this up so the notification steps live in one place and the favourite values read at a glance. Nothing bindings or callers see should change: same values, same notifications, same order, including when an equal value is assigned.

There are five observable properties here: Expanded, ExpandedText, Height, TopMargin and AdInfoWidth. Each setter assigns its backing field and then calls OnPropertyChanged with nameof of itself, all squeezed onto one line. Expanded adds a third statement to that line, the one that picks the button text. None of this is wrong today, but the pattern is copied five times, and each copy pairs a field with a name by hand.

That pairing is where the weakness lies. If someone copies the Height setter to make another layout property and forgets to change the nameof argument, the code compiles, the value is stored, and the wrong property is announced. The only symptom is a control that does not refresh. I want the name to come from the property itself, so the mistake cannot be made that way.

A small private generic method does this: it takes the field by ref, the new value, and a property name marked with CallerMemberName. The compiler fills in the name of the property whose setter makes the call, so the Height setter sends "Height" without saying so. This needs System.Runtime.CompilerServices and nothing else. Passing nameof explicitly would avoid the import, but it would keep exactly the repetition I am trying to drop.

The tempting addition is an equality check that returns early when the value has not changed. I am leaving it out deliberately. The present setters notify on every assignment, and the view code sets Expanded to false on a freshly built display album, where the field is already false. Today that assignment raises a notification for Expanded and moves ExpandedText from null to "Expand". With the common variant, where the helper returns a bool and the follow-up work hangs on it, the text would stay null and the button content bound to it would be empty. Even a check that only skipped the notification would be a change in behaviour, and this is meant to be a pure tidy-up.

Order matters in Expanded as well. At present the field is stored, Expanded is announced, and only then is ExpandedText assigned, which announces itself. I keep those as two statements in a normal block body, with the helper call first. I also keep reading _expanded rather than value when choosing the text. The two are nearly always equal, but if a listener assigned Expanded again while being notified, the field would hold the later value, and today's text follows the field.

Taking Expanded = true on an album that is collapsed: the present line stores true, raises "Expanded", sets the text to "Collapse" and raises "ExpandedText". The new block gives the same two notifications with the same names in the same order. For Height = 120, the old setter stores 120 and raises "Height"; the new one does the same through the helper, and assigning 120 a second time raises it again in both.

The favourite getters are a different kind of clutter. The icon path starts with a mutable prefix of "/Images/", overwrites it with "/ImagesDark/" under the light theme, and then branches again to choose the file name, with the concatenation written twice. The opacity getter spends a whole nested block on choosing between 1.0 and 0.5. Both are independent two-way choices, so a conditional expression states each one directly, and the path is joined in a single place.

The results are easy to check by value. A favourite album under the light theme gives "/ImagesDark/isfavr.png" before and after, and an album that is not a favourite under the other theme gives "/Images/isnfav.png". Opacity is 1.0 and 0.5 for those two. Both members are still computed on every read, with the theme flag consulted before IsFavourite. The comment about the light theme using the dark folder stays, because that pairing looks like a mistake to anyone meeting it for the first time.

The comment at the top of the file describes how the setters notify, so I extend it to mention the helper and the fact that every assignment notifies. The helper carries the same warning in its own summary, since that is where someone would be inclined to add the equality check. One thing still has to be checked: that the base album class has no accessible member with the same name as the helper. A clash would probably only cause a hiding warning, but it would be confusing.

A test should subscribe to property changes on a new instance, assign false to Expanded, and expect "Expanded" then "ExpandedText", with the text equal to "Expand". A second one should assign the same Height twice and expect two notifications. The four combinations of theme and favourite would pin down the icon path, and two cases cover the opacity. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,13 +1,15 @@
 /*
  * Wraps an album for display. FromAlbum copies the stored album fields from a source album along
  * with a column width, and the other members hold UI state: expansion, layout sizes, cover image
- * and track lists. The observable setters call OnPropertyChanged so bindings refresh. Setting
- * Expanded also updates ExpandedText, so both notify together. The favourite icon path and opacity
- * are recomputed on each read from IsFavourite and the global theme flag.
+ * and track lists. The observable setters store their value and call OnPropertyChanged through
+ * SetAndNotify, which notifies on every assignment so bindings refresh. Setting Expanded also
+ * updates ExpandedText, so both notify together. The favourite icon path and opacity are
+ * recomputed on each read from IsFavourite and the global theme flag.
  */
 using Helium.Models;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Helium.App.Models.Types;
@@ -22,14 +24,18 @@
 		get => _expanded;
 		// True gives ExpandedText "Collapse" and false gives "Expand". ExpandedText stays null
 		// until Expanded is first assigned.
-		set { _expanded = value; OnPropertyChanged(nameof(Expanded)); ExpandedText = _expanded ? "Collapse" : "Expand"; }
+		set
+		{
+			SetAndNotify(ref _expanded, value);
+			ExpandedText = _expanded ? "Collapse" : "Expand";
+		}
 	}
 
 	private string? _expandedText;
 	public string? ExpandedText
 	{
 		get => _expandedText;
-		set { _expandedText = value; OnPropertyChanged(nameof(ExpandedText)); }
+		set => SetAndNotify(ref _expandedText, value);
 	}
 
 	public bool Expandable { get; set; }
@@ -38,21 +44,21 @@
 	public double Height
 	{
 		get => _height;
-		set { _height = value; OnPropertyChanged(nameof(Height)); }
+		set => SetAndNotify(ref _height, value);
 	}
 
 	private double _topMargin;
 	public double TopMargin
 	{
 		get => _topMargin;
-		set { _topMargin = value; OnPropertyChanged(nameof(TopMargin)); }
+		set => SetAndNotify(ref _topMargin, value);
 	}
 
 	private double _adInfoWidth;
 	public double AdInfoWidth
 	{
 		get => _adInfoWidth;
-		set { _adInfoWidth = value; OnPropertyChanged(nameof(AdInfoWidth)); }
+		set => SetAndNotify(ref _adInfoWidth, value);
 	}
 
 	public ImageSource? AlbumImageBitmap { get; set; }
@@ -61,34 +67,14 @@
 	{
 		get
 		{
-			var prefix = "/Images/";
 			// The light theme uses the /ImagesDark/ folder, so a favourite album in the light
 			// theme yields "/ImagesDark/isfavr.png".
-			if (HeliumGlobal.Instance.UseLightTheme)
-			{
-				prefix = "/ImagesDark/";
-			}
-
-			if (IsFavourite)
-			{
-				return prefix + "isfavr.png";
-			}
-
-			return prefix + "isnfav.png";
+			var prefix = HeliumGlobal.Instance.UseLightTheme ? "/ImagesDark/" : "/Images/";
+			return prefix + (IsFavourite ? "isfavr.png" : "isnfav.png");
 		}
 	}
 
-	public double FavouriteOpacity
-	{
-		get
-		{
-			if (IsFavourite)
-			{
-				return 1.0;
-			}
-			return 0.5;
-		}
-	}
+	public double FavouriteOpacity => IsFavourite ? 1.0 : 0.5;
 
 	public int AlbumInfoColumnWidth { get; set; }
 
@@ -120,4 +106,14 @@
 		AlbumInfoColumnWidth = columnWidth;
 		AlbumGenre = source.AlbumGenre;
 	}
+
+	/// <summary>
+	/// Stores the value, then raises OnPropertyChanged for the calling property. There is
+	/// deliberately no equality check: assigning an equal value still notifies.
+	/// </summary>
+	private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+	{
+		field = value;
+		OnPropertyChanged(propertyName);
+	}
 }
